The guild box can only tell players what the level it has already reached pays out. Guild members should also be able to see the reward of the following box level, so they know what further contributions are worth. At the top level there should be no next reward. The current reward must stay as it is.

GetShowBoxReward takes its level straight from CurUnionBoxInfo.level and uses it to find the row in rewardList. That table is keyed by level through count, so rows for other levels can be looked up just as easily, but nothing lets a view ask for one. A view that wants to show what comes next would have to alter the cached box info or repeat the consume parsing, and neither belongs in a view.

I split the lookup from the choice of level. The lazy load, the map level and the row search move into a private GetBoxRewardByLv that takes the level, and GetShowBoxReward hands it the current one. GetNextBoxReward hands it the current level plus one. Copying the method with a plus one would be shorter to think about, but the ':' and '#' splitting would then live in two places and could drift apart. I keep the helper private because only the current and next levels are wanted.

The edge that matters is the top level, where no further row should be expected and the search result would be dereferenced as null. GetNextBoxReward compares against BoxMaxLv first and returns null when there is nothing above, so a view has to hide its preview in that case. BoxMaxLv goes by the integral rows, so I rely on the reward rows covering the same levels; that is probably so, but the table data should be checked. Both methods still need CurUnionBoxInfo to be set beforehand.

Take a highest level of 5 and a player at map level 2. With the box at level 3, GetShowBoxReward reads the second entry of the row with count 3, before and after. Today there is no way to get the count 4 row; GetNextBoxReward reads its second entry. With the box at 5, GetShowBoxReward still reads row 5 and GetNextBoxReward gives null. A test should pin down those two cases and the unchanged current reward.

@@ -500,20 +500,34 @@
     }
 
     /// <summary>
+    /// Reward of the level after the current box level, or null when the box is at its highest
+    /// level. Requires CurUnionBoxInfo to have been set by RefreshUnionBoxInfo.
+    /// </summary>
+    public List<ShowItemInfo> GetNextBoxReward()
+    {
+        int nextLv = CurUnionBoxInfo.level + 1;
+        return nextLv > BoxMaxLv() ? null : GetBoxRewardByLv(nextLv);
+    }
+
+    /// <summary>
     /// 获得显示的奖章奖励
     /// </summary>
     /// <returns></returns>
     public List<ShowItemInfo> GetShowBoxReward()
     {
+        // Requires CurUnionBoxInfo to have been set by RefreshUnionBoxInfo.
+        return GetBoxRewardByLv(CurUnionBoxInfo.level);
+    }
+
+    List<ShowItemInfo> GetBoxRewardByLv(int lv)
+    {
         if (rewardList.Count <= 0)
         {
             InitRewardList();
         }
-        // Requires CurUnionBoxInfo to have been set by RefreshUnionBoxInfo.
-        int boxLv = CurUnionBoxInfo.level;
         int heroHeroLv = UserModel.Instance.MapLevel;
 
-        TSelfNumberSetting tSelfNumSetting = rewardList.Find(t => t.count == boxLv);
+        TSelfNumberSetting tSelfNumSetting = rewardList.Find(t => t.count == lv);
         // For consume "a#x:b#y" and map level 2, this takes the second ':' part "b#y" and then the
         // text after '#', "y"; map level must be at least 1 and within the entry count.
         string rewardStr = tSelfNumSetting.consume.Split(':')[heroHeroLv - 1].Split('#')[1];
